PlayerController keeps the same behaviour written out twice in several places. Turning left and turning right are two mirrored blocks that differ only in sign. Two booleans track one piece of state, the last direction faced. The speed cap spells out each side with its own literal. The knockback reset repeats the field defaults as bare numbers. Gameplay must stay exactly the same: the nudge, collider offset, sprite flip, speed cap and knockback recovery all keep their current values. Only the duplication should go, so that a later tweak only has to be made once.

Today Update handles horizontal input with two mirrored branches. When Horizontal is below zero it sets spRenderer.flipX to true. On the first frame of a turn it shifts the transform half a unit left, sets isMovingLeft and clears isMovingRight. Then it sets bc2D.offset to (0.1, -0.1). The positive branch does the same with every sign flipped: flipX false, plus half a unit, the other flag, offset (-0.1, -0.1). Any change to the nudge or the offset now has to be made twice with opposite signs, and it is easy to miss one.

The two flags are really one value. Both start false. A left turn sets left and clears right, and a right turn does the reverse. So the only reachable states are "no direction yet", "left" and "right". I want a single private int lastDirection holding 0, -1 or 1. With that, "should I nudge?" becomes "is the requested direction different from lastDirection?". Both flags are private, so nothing outside the class depends on them. The code that adds the component and the test that fetches it only use the type.

I plan one private helper, Face(int direction), that does what either branch does. It sets flipX to direction < 0. If lastDirection differs, it stores the new direction and moves the transform by 0.5f * direction on x, keeping y. Then it sets the collider offset to (-0.1f * direction, -0.1f). The order stays as it is today: flip first, then nudge, then offset. Update keeps its if / else-if on Horizontal and calls Face(-1) or Face(1). A zero axis still does nothing. I keep the explicit comparison rather than Mathf.Sign because Mathf.Sign(0) returns 1, which would turn a released key into a right turn.

Here is an example. The player last faced right, stands at x = 3 and presses left. Today flipX becomes true, isMovingLeft is false, so x becomes 2.5, the flags swap, and the offset becomes (0.1, -0.1). With the helper, Face(-1) sets flipX true, sees lastDirection 1 ≠ -1, stores -1, computes 3 + 0.5f * -1 = 2.5, and sets the offset to (-0.1f * -1, -0.1f) = (0.1, -0.1). On the next frame with left held, both versions skip the nudge. Multiplying by exactly ±1 is exact in floating point, so the results match bit for bit.

One case needs checking: the very first input after Start. Today both flags are false, so the first press in either direction nudges. With lastDirection initialised to 0, the first Face(-1) or Face(1) also sees a difference and nudges. Start sets lastDirection = 0 explicitly, just as it now sets both flags to false.

The speed cap has the same kind of repetition. An outer check of Mathf.Abs(velocityX) > 5 wraps two inner ifs, one for each sign, each building a Vector2 with a literal 5 or -5. Inside the outer condition, Mathf.Clamp(velocityX, -5, 5) gives exactly the value one of those branches would pick. I keep the outer condition so that rb2d.velocity is still only written when the pre-force speed exceeds the cap. Dropping it would overwrite velocity every frame with a value read before AddForce, which changes the physics. The limit becomes a private const MaxSpeedX = 5f used in both places. The existing comment about reading velocityX at the top of Update still holds, and I move it just above the check. For velocityX = 6.2, both versions set (5, velocityY). For -7, both set (-5, velocityY). For 4.9, neither touches velocity.

The knockback reset in Resetmath writes speed = 30 and jumpForce = 400. These are the same numbers as the field initialisers, typed a second time. Its doc comment says on purpose that it restores these fixed values and not inspector values, so I keep that behaviour. I only name the numbers once, as DefaultSpeed and DefaultJumpForce, used by both the initialisers and Resetmath. The initialisers still give the same defaults, so serialised inspector values and freshly added components are unaffected. I update the doc comment to name the constants and to keep saying that inspector values are not restored.

In the same area, OnTriggerEnter2D schedules the reset with Invoke("Resetmath", 1). Spelling the method name as a string means a rename would silently break the knockback recovery. nameof(Resetmath) produces the identical string, so Invoke behaves the same, and the compiler now ties it to the method. The comment there says Invoke calls Resetmath by name, which is still true.

FixedUpdate sets isGround = false and on the next statements overwrites it with the result of Physics2D.OverlapArea. Update reads isGround on the main thread, never between those two statements, so the intermediate false is unobservable and only adds noise. I drop it and leave the ground box and its comment as they are. Debug.Log(isGround) also stays, since removing logging is not the point here.

I considered a few other routes. One is to collapse the scattered anim.SetBool calls for "isjump" and "isFall" into one place. Those calls depend on order and sometimes leave a flag untouched. Rewriting them as computed booleans would change when the animator is written, which is more than a refactor should risk. Another is to make Resetmath restore whatever values the inspector set. That is a behaviour change that the existing comment rules out. A third is to fold the direction logic into a single expression using Horizontal directly. That would tie the nudge to the raw axis value rather than its sign, and the behaviour would no longer be obviously the same.

Everything else in the file stays put. The timer, Death, the goal collision, the knockback force of (-500, 250), and the zeroing of speed and jumpForce on contact are not touched. The public fields speed, jumpForce and LimitTime keep their names and defaults. No caller-visible behaviour changes.

For tests, the direction logic is the part worth pinning down. A first left input from rest should shift x by -0.5 and set the offset to (0.1, -0.1) with flipX true. Holding left for several frames should shift x only once. Going left then right should shift by -0.5 and then +0.5, landing back at the start, with the offset ending at (-0.1, -0.1). A zero axis after any of these should leave position, flip and offset alone.

For the clamp, a test should set velocity to 6.2 and -7 and expect ±5 with vertical speed unchanged. It should also set 4.9 and expect the velocity not to be rewritten. For the knockback, a test can trigger an Enemy contact and check that speed and jumpForce are 0 right after. After the one-second Invoke they should be back to 30 and 400, which also confirms that nameof resolves to the method Invoke can find.

@@ -12,8 +12,12 @@
 
 public class PlayerController : MonoBehaviour
 {
-    public float speed = 30f;
-    public float jumpForce = 400f;
+    const float DefaultSpeed = 30f;
+    const float DefaultJumpForce = 400f;
+    const float MaxSpeedX = 5f;
+
+    public float speed = DefaultSpeed;
+    public float jumpForce = DefaultJumpForce;
     public float LimitTime = 60f;
     /// <summary>
     /// countTime grows in FixedUpdate, and timeLeft is LimitTime minus it. For example, 60 - 12.5 =
@@ -31,11 +35,10 @@
     public Text txt;
 
     /// <summary>
-    /// These flags remember the last direction, so the half-unit nudge happens once per change of
-    /// direction, not every frame the key is held.
+    /// lastDirection remembers the last direction faced (-1 left, 1 right, 0 before any input), so
+    /// the half-unit nudge happens once per change of direction, not every frame the key is held.
     /// </summary>
-    private bool isMovingLeft;
-    private bool isMovingRight;
+    private int lastDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -45,8 +48,7 @@
         spRenderer = GetComponent<SpriteRenderer>();
         bc2D = GetComponent<BoxCollider2D>();
 
-        isMovingLeft = false;
-        isMovingRight = false;
+        lastDirection = 0;
     }
 
     // Update is called once per frame
@@ -61,27 +63,11 @@
        
         if (Horizontal < 0)
         {
-            spRenderer.flipX = true;
-            if (isMovingLeft == false)
-            {
-                isMovingLeft = true;
-                // The 0.5-unit shift happens only on the first frame of a turn left, and it also
-                // clears the right flag so that turning back repeats it.
-                this.transform.position = new Vector2(this.transform.position.x - 0.5f, this.transform.position.y);
-                isMovingRight = false;
-            }
-            bc2D.offset = new Vector2(0.1f, -0.1f);
+            Face(-1);
         }
         else if (Horizontal > 0)
         {
-            spRenderer.flipX = false;
-            if (isMovingRight == false)
-            {
-                isMovingRight = true;
-                this.transform.position = new Vector2(this.transform.position.x + 0.5f, this.transform.position.y);
-                isMovingLeft = false;
-            }
-            bc2D.offset = new Vector2(-0.1f, -0.1f);
+            Face(1);
         }
 
         if(bc2D.transform.position.y < -5)
@@ -104,18 +90,11 @@
         }
 
         //スピード制御
-        if(Mathf.Abs(velocityX) > 5)
+        // The clamp uses velocityX read at the top of Update, before this frame's force is
+        // added. For example, 6.2 becomes 5 while velocityY is kept.
+        if (Mathf.Abs(velocityX) > MaxSpeedX)
         {
-            // The clamp uses velocityX read at the top of Update, before this frame's force is
-            // added. For example, 6.2 becomes 5 while velocityY is kept.
-            if (velocityX > 5)
-            {
-                rb2d.velocity = new Vector2(5, velocityY);
-            }
-            if (velocityX < -5)
-            {
-                rb2d.velocity = new Vector2(-5, velocityY);
-            }
+            rb2d.velocity = new Vector2(Mathf.Clamp(velocityX, -MaxSpeedX, MaxSpeedX), velocityY);
         }
 
         // The jump animation shows when rising faster than 0.5 and the fall animation when falling
@@ -146,7 +125,6 @@
         }
 
         //接地
-        isGround = false;
         // The ground box is centred 0.2 left of and 0.5 below the pivot and reaches 0.25 in each
         // direction. Any groundLayer collider inside it counts as ground.
         Vector2 groundPos = new Vector2(transform.position.x - 0.2f,transform.position.y - 0.5f);
@@ -161,6 +139,22 @@
         SceneManager.LoadScene("gameover");
         Debug.Log("Death");
         countTime = 0;
+    }
+
+    /// <summary>
+    /// Faces the sprite toward direction (-1 left, 1 right) and moves the collider offset to match.
+    /// The 0.5-unit shift happens only when direction differs from lastDirection, so it runs on the
+    /// first frame of a turn and again after turning back.
+    /// </summary>
+    private void Face(int direction)
+    {
+        spRenderer.flipX = direction < 0;
+        if (lastDirection != direction)
+        {
+            lastDirection = direction;
+            this.transform.position = new Vector2(this.transform.position.x + 0.5f * direction, this.transform.position.y);
+        }
+        bc2D.offset = new Vector2(-0.1f * direction, -0.1f);
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -183,16 +177,17 @@
 
             jumpForce = 0;
             speed = 0;
-            Invoke("Resetmath", 1);
+            Invoke(nameof(Resetmath), 1);
         }
     }
     /// <summary>
-    /// This restores the fixed values 30 and 400, not any values set in the inspector.
+    /// This restores the fixed values DefaultSpeed (30) and DefaultJumpForce (400), not any values
+    /// set in the inspector.
     /// </summary>
     private void Resetmath()
     {
-        speed = 30;
-        jumpForce = 400;
+        speed = DefaultSpeed;
+        jumpForce = DefaultJumpForce;
         Debug.Log("aaaa");
     }
 }
